After a right answer on a question that has already paid, the coin count lowered by earlier wrong answers carries over to the next question. That next question then pays fewer than 3 coins even on a first try. Every right answer should leave the next question able to pay all 3 coins.

In questionright, each reward block resets thisquestioncoins to 3, but only inside the branch guarded by `qd_N == 1`. If the player replays a question that has already paid, no block matches. Wrong answers have still lowered thisquestioncoins through questionwrong, and stepping to the next question keeps that lowered value. For example, say qd_1 is 0 and qd_2 is 1. The player opens lvl1, so thisquestioncoins is 3. Two wrong answers bring it to 1. A right answer then raises questionnumber to 2 and leaves thisquestioncoins at 1, so Update shows one coin icon on question 2 and a right answer there pays 1 coin. With the fix, the right answer on question 1 resets thisquestioncoins to 3. Question 2 then shows three icons and pays 3.

lastquestionright has the same shape for questions 20 and 40: the reset sits inside the paying branch. There the player goes back to the pack menu, and a lvlN button probably resets the count again before the next question. Even so, I want every right answer to leave the same state, so the reset belongs in the navigation branch that always runs when Canvas20 or Canvas40 is active. The reward branches keep their order ahead of the navigation branches, because the navigation branch turns the canvas off and activeInHierarchy would then be false.

In questionright, the simplest sound fix is one unconditional reset after all the reward checks. Every check reads the old thisquestioncoins before it is reset, so a question that pays still pays its reduced amount: two wrong answers and then a right one on an unpaid question still add 1 coin. The per-block resets become redundant but stay as they are. Rewriting 58 blocks just to drop them would be churn with no change in behaviour.

A test should replay an already-paid question, answer wrong twice and then right, and check that thisquestioncoins is 3 and the coin total is unchanged. A second test should do the same on question 20 through lastquestionright. The existing case where question 1 pays 2 coins and ends with qd_1 at 0 and thisquestioncoins at 3 should still hold.

@@ -335,22 +335,23 @@
 		if(Canvas20.activeInHierarchy && qd_20 == 1){
 			qd_20 = 0;
 			coins = coins + thisquestioncoins;
-			thisquestioncoins = 3;
-		}
+		}
+		// The reset sits here so it also runs when question 20 had already paid.
 		if(Canvas20.activeInHierarchy){
 			choosepackcanvas.SetActive(true);
 			Canvas20.SetActive(false);
 			questionnumber = 0;
+			thisquestioncoins = 3;
 		}
 		if(Canvas40.activeInHierarchy && qd_40 == 1){
 			qd_40 = 0;
 			coins = coins + thisquestioncoins;
-			thisquestioncoins = 3;
 		}
 		if(Canvas40.activeInHierarchy){
 			choosepackcanvas.SetActive(true);
 			Canvas40.SetActive(false);
 			questionnumber = 0;
+			thisquestioncoins = 3;
 		}
 	}
 	
@@ -657,6 +658,9 @@
 			coins = coins + thisquestioncoins;
 			thisquestioncoins = 3;
 		}
+		// The checks above reset only when the question pays. A question that had already paid
+		// must not pass coins lost to wrong answers on to the next question.
+		thisquestioncoins = 3;
 	}
 	/// <summary>
 	/// Draws the question number and coin total only after Showlogo has set ShowGui. The styles are
